Changing the user or calibration password accepts any text of four to sixteen characters. The stored copy, though, only keeps plain ASCII, and a trailing NUL is dropped when it is read back. So a password containing an accented letter, or ending in a control character, works in the current session but stops matching after the device restarts, which locks the operator out. Such passwords should be refused when they are set. The password screens should also be able to ask in advance whether a candidate password would be accepted, instead of only finding out from an exception.

Today both ChangeUserPassword and ChangeCalibrationPassword check the new password the same way. A null value throws ArgumentNullException. A length below 4 or above 16 throws ArithmeticException with the message about four and sixteen characters. Anything else is accepted. The field is updated and WritePasswords stores it. The in-memory value is the original .NET string, but the persisted value goes through Encrypt, which turns the string into bytes with Encoding.ASCII.GetBytes. On the next start ReadPasswords restores whatever Decrypt rebuilds from those bytes.

That round trip is where the two copies diverge. Encoding.ASCII replaces every character above 0x7F with '?'. Decrypt also strips a final '\0', because it treats that as the padding that Encrypt adds to odd-length strings. Take "pässword" as an example. It is eight characters, so it passes the length check, and it keeps working until restart. After restart the stored value decodes to "p?ssword", and the password the operator types no longer matches. Now take "abc" followed by a NUL. It is four characters, so it is accepted, and no padding is added because the length is even. On reload Decrypt drops the trailing zero and the password becomes "abc", which is shorter than the minimum the class itself enforces. Neither case is a problem with the cipher. The validation simply allows characters that the stored format cannot carry.

The fix belongs in the validation, not in the storage. Changing Encrypt to use another encoding, or widening each character to more bytes, would change the layout of the password file that devices in the field already hold. That is a stored format I must leave alone. Restricting new passwords to what survives the round trip keeps every existing file readable and every currently valid password valid.

I restrict to printable ASCII, the range from space to tilde. That covers everything Encoding.ASCII keeps unchanged apart from control characters. Control characters are both unsafe (NUL, as shown above) and impractical to type on the device's password dialogs. Space stays allowed because it round-trips fine and may already be in use.

The second half of the request is a way for the screens to ask first. Today ChangePasswordForm can only find out by calling the change method and reacting to an exception. I add a public IsAcceptableNewPassword that returns false for null, out-of-range length, or a disallowed character, and never throws. I also expose the length limits as public constants MinimumPasswordLength and MaximumPasswordLength, so a form can show or enforce them without copying the numbers 4 and 16. The existing message text still says "four and sixteen", which matches the constants, so I leave it word for word.

To keep the two change methods from drifting apart, the throwing checks move into one private CheckNewPassword that both call at the exact point where the inline checks stood. That is after the old password has been validated, so a wrong old password still returns false before the new one is looked at. The exception types and messages for null and bad length stay the same. The only new outcome is an ArgumentException for a password with a character outside the printable range. A shared private ContainsOnlyPrintableAscii serves both the throwing check and the boolean query, so the two can never disagree.

I considered making the change methods return false for the new case instead of throwing. That would blur two meanings the callers probably rely on, because false currently means the old password was wrong or the file write failed. An exception is consistent with how the other bad-input cases already behave. Whether ChangePasswordForm catches and reports that exception the same way it handles the existing ones still has to be checked. Offering IsAcceptableNewPassword lets it avoid the exception entirely.

Edge cases: the length check still runs before the character check, so "ä1" reports the length problem, as any two-character password does today. A null passed to IsAcceptableNewPassword returns false rather than throwing. Passwords already on disk are never re-validated. ReadPasswords and the IsValid methods are untouched, so a device with an odd legacy password keeps behaving exactly as before. The master password path is not involved at all.

The calibration tests restart the class and expect "9876" and "5678" to validate, and they change the user password back to "1234". All of these are digits, well inside the allowed set, so they behave as before. New tests should pin down four things. First, ChangeUserPassword and ChangeCalibrationPassword throw ArgumentException for "pässword" and for a four-character string ending in '\0', and the stored password stays unchanged in both cases. Second, IsAcceptableNewPassword returns true for "1234" and "a b~", and false for null, "123", a seventeen-character string and "pässword". Third, a wrong old password still returns false even when the new password is also invalid. Fourth, the constants equal 4 and 16.

For the example inputs: today "pässword" passes ChangeUserPassword and silently fails after restart. With the new checks it throws ArgumentException at change time, and IsAcceptableNewPassword("pässword") returns false beforehand. Today "4321" passes, and with the new checks it still passes and is still stored and reloaded as "4321".

@@ -27,6 +27,16 @@
         private readonly string masterPasword = "MASTER_PASSWORD_HERE";
         private string xteaKey = "XTEA_KEY_HERE";
 
+        /// <summary>
+        /// The shortest user or calibration password that will be accepted.
+        /// </summary>
+        public const int MinimumPasswordLength = 4;
+
+        /// <summary>
+        /// The longest user or calibration password that will be accepted.
+        /// </summary>
+        public const int MaximumPasswordLength = 16;
+
         private Password()
         {
             if (!File.Exists(DeviceDetails.PasswordPath))
@@ -76,6 +86,47 @@
         public bool IsValidMasterPassword(string password)
         {
             return (password == masterPasword);
+        }
+
+        /// <summary>
+        /// Checks whether the supplied string would be accepted as a new user or
+        /// calibration password, without changing anything...
+        /// </summary>
+        /// <param name="password">The candidate password.</param>
+        /// <returns>True if the password has an allowed length and only printable ASCII characters.</returns>
+        public bool IsAcceptableNewPassword(string password)
+        {
+            if (password == null)
+                return false;
+
+            if (password.Length < MinimumPasswordLength || password.Length > MaximumPasswordLength)
+                return false;
+
+            return ContainsOnlyPrintableAscii(password);
+        }
+
+        private void CheckNewPassword(string newPassword)
+        {
+            if (newPassword == null)
+                throw new ArgumentNullException("The new password cannot be null.");
+
+            if (newPassword.Length < MinimumPasswordLength || newPassword.Length > MaximumPasswordLength)
+                throw new ArithmeticException("The new password must be between four and sixteen characters in length.");
+
+            // Only printable ASCII survives being stored and read back unchanged.
+            if (!ContainsOnlyPrintableAscii(newPassword))
+                throw new ArgumentException("The new password may only contain printable ASCII characters.");
+        }
+
+        private bool ContainsOnlyPrintableAscii(string password)
+        {
+            foreach (char c in password)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+
+            return true;
         }
 
         public bool ChangeUserPassword(string oldPassword, string newPassword)
@@ -83,11 +134,7 @@
             if (! IsValidUserPassword(oldPassword))
                 return false;
 
-            if (newPassword == null)
-                throw new ArgumentNullException("The new password cannot be null.");
-
-            if (newPassword.Length < 4 || newPassword.Length > 16)
-                throw new ArithmeticException("The new password must be between four and sixteen characters in length.");
+            CheckNewPassword(newPassword);
 
             string storedPassword = userPassword;
 
@@ -116,11 +163,7 @@
             if (!IsValidCalibrationPassword(oldPassword))
                 return false;
 
-            if (newPassword == null)
-                throw new ArgumentNullException("The new password cannot be null.");
-
-            if (newPassword.Length < 4 || newPassword.Length > 16)
-                throw new ArithmeticException("The new password must be between four and sixteen characters in length.");
+            CheckNewPassword(newPassword);
 
             string storedPassword = calibrationPassword;
 
